Storage drops whatever does not fit under its limit without telling anyone. Code that wants to know how much production is wasted has to repeat the limit arithmetic before it stores, and has to remember the full and unlimited cases itself. Storage should say how much of an amount would be lost, report the loss when it stores, say how much room is left, and keep a total of losses since the level was last set, so that players can be shown when an upgrade is worthwhile. What ends up stored must not change, and the total is not saved.

StoreAmount currently returns nothing. When storage is full and not unlimited, it returns at once and the whole amount disappears. When the amount would pass the limit, it sets stored to limit, raises isFull and returns, and the part above the limit disappears too. The comment in the method admits the gap: callers that need the excess must compute it first.

That is awkward because the rule has more than one case. A caller has to look at unlimited, then at isFull, then at the sum of stored and amount, in the same order as the method does. ExtractorBuilding already works out an overflow from unlimited, stored, the produced amount and limit just before it stores, so the knowledge is in two places. With limit 100, stored 50 and 10 produced, that arithmetic gives -40 rather than zero, so each such caller also has to know that a negative figure means no loss.

The opposite question, how much room is left, has the same weakness. The extractor code sizes one delivery as limit minus stored of the receiving storage. That ignores the unlimited flag, and it goes negative if stored is above the limit. Storage is the class that owns these fields, so it should answer both questions.

I want one statement of the rule, used by both the question and the act of storing. The nested conditions in StoreAmount already are that rule, so I turn them into GetExcess, which returns an amount and changes nothing. StoreAmount then asks GetExcess and acts on the answer. The alternative is to leave StoreAmount as it stands and write a separate preview next to it, but then the two sets of conditions could drift apart, which is the very problem I am trying to remove from the callers.

StoreAmount becomes a method that returns the lost part as a long. The calls I know of in ExtractorBuilding and FactoryBuilding are plain statements, so they compile unchanged and simply ignore the result. The one thing worth checking is whether anything passes StoreAmount as a delegate that expects no return value; that is probably not the case. I prefer a return value to an out parameter because an out parameter would force every call to change.

The stored result has to stay exactly what it is. If the excess is zero, StoreAmount adds the amount, as the last line of the method does today. If there is an excess and storage is not yet full, it sets stored to limit and raises isFull, again as today. If storage is already full, stored is left alone. An amount of zero on full storage has zero excess and adds nothing, which matches the present early return.

Take limit 100, stored 95 and an amount of 10, with unlimited off. At present stored ends at 100, isFull is true, and the 5 that did not fit are reported nowhere. With the new code GetExcess gives 5, stored ends at 100 with isFull true as before, StoreAmount returns 5 and lost rises by 5. A second call with 10 now hits the full case: stored stays at 100, the call returns 10, and lost stands at 15.

Reaching the limit exactly needs care. The comparison is strict, so limit 100, stored 90 and an amount of 10 ends at 100 with isFull still false, and I leave that alone because callers read isFull. The excess there is zero and nothing is lost. GetFreeSpace returns 0 at that point even though the flag is down, which is the more useful answer for a caller deciding how much to send.

Stored can also lie above the limit, because Deserialize sets it directly without a limit check. With limit 100, stored 120 and an amount of 10, the present code cuts stored back to 100, so 30 units vanish, not 10. The new code reports 30 for that call. I think reporting the true loss is right, even though it is larger than the amount passed in, and the comment in GetExcess says so. GetFreeSpace clamps at zero in the same situation instead of returning -20.

Unlimited storage is tested first in both questions, because the flag overrides isFull in the present code as well. GetExcess returns 0 and StoreAmount adds everything. For the free space I return long.MaxValue minus stored instead of long.MaxValue itself, so that a caller who stores exactly the reported room does not push stored past the range of a long.

The running total, lost, is a public field like limit and stored. It restarts in SetLevel, next to the line that clears isFull, because SetLevel also takes a new limit and losses under the old limit say little about whether the new one is too small. IncreaseLevel goes through SetLevel, so an upgrade clears the total without further work, and a freshly built Storage starts at zero.

I do not write the total into the saved data. It is a hint for the player, not state the game depends on, and saving it would mean a new key in the stored format. Deserialize restores the level through SetLevel, so loading a saved level also clears the total. The comment there lists what SetLevel resets and has to mention this, as do the comment in SetLevel and the one at the top of the file.

A test should pin the two calls above, checking the return value, stored, isFull and lost after each, and that GetExcess on its own alters none of them. It should cover the exact fit at 90 plus 10, stored above the limit, and unlimited storage that is already flagged full. It should also check that SetLevel brings lost back to zero, and that after RemoveAmount frees some of a full storage, GetFreeSpace reports the same number of units that can then be stored without loss.

@@ -2,7 +2,8 @@
  * Tracks the stored amount of one resource type against a limit that depends on level; the level
  * also sets the upgrade cost. The limit and cost come from GameControl.game.values, which must be
  * available whenever a Storage is built or leveled. The unlimited flag, which the UnlimitedStorage
- * card effect sets, lifts the limit.
+ * card effect sets, lifts the limit. What does not fit is lost: GetExcess tells how much an amount
+ * would lose, StoreAmount returns what it loses, and lost adds that up for the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         public long limit;
         public long stored;
+        // The total lost to the limit since the level was last set. It is not saved.
+        public long lost;
 
         public bool isFull;
         public bool unlimited;
@@ -39,8 +42,10 @@
         public void SetLevel(int level)
         {
             this.level = level;
-            // Changing the level clears the full flag and recomputes the limit and cost.
+            // Changing the level clears the full flag and the lost total, and recomputes the limit
+            // and cost.
             this.isFull = false;
+            this.lost = 0;
             this.limit = GameControl.game.values.GetStorageLimit(level);
             UpdateValues();
         }
@@ -60,30 +65,50 @@
             SetLevel(level + buyAmount);
         }
 
-        public void StoreAmount(long amount)
+        // Returns how much StoreAmount would lose if it were given amount now. Changes nothing.
+        public long GetExcess(long amount)
         {
             if (!unlimited)
             {
-                // Once full, further amounts are dropped until RemoveAmount frees space. An amount
-                // that would pass the limit fills storage to the limit and the excess is lost;
-                // limit 100, stored 95, amount 10 ends at 100 with 5 lost. Callers that need the
-                // excess must compute it first.
+                // Once full, every further amount is excess until RemoveAmount frees space or the
+                // level changes. Otherwise the excess is whatever passes the limit; limit 100,
+                // stored 95, amount 10 gives 5. Storage that already holds more than the limit
+                // counts that surplus too, because StoreAmount cuts it back to the limit.
                 if (isFull)
                 {
-                    return;
+                    return amount;
                 }
                 else
                 {
                     if (stored + amount > limit)
                     {
-                        stored = limit;
-                        isFull = true;
-                        return;
+                        return stored + amount - limit;
                     }
                 }
             }
 
-            stored += amount;
+            return 0;
+        }
+
+        // Stores what fits and returns the part that is lost, which is also added to lost.
+        public long StoreAmount(long amount)
+        {
+            long excess = GetExcess(amount);
+            if (excess == 0)
+            {
+                stored += amount;
+                return 0;
+            }
+
+            // Full storage keeps what it holds; otherwise this amount brings it to the limit.
+            if (!isFull)
+            {
+                stored = limit;
+                isFull = true;
+            }
+
+            lost += excess;
+            return excess;
         }
 
         public void RemoveAmount(long amount)
@@ -94,6 +119,23 @@
                 isFull = false;
                 stored -= amount;
             }
+        }
+
+        // Returns how much more can be stored right now; never negative.
+        public long GetFreeSpace()
+        {
+            if (unlimited)
+            {
+                // Only the range of a long bounds unlimited storage.
+                return long.MaxValue - stored;
+            }
+            if (isFull)
+            {
+                return 0;
+            }
+
+            // The stored amount can be above the limit, since Deserialize does not check it.
+            return Math.Max(0, limit - stored);
         }
 
         //
@@ -116,8 +158,9 @@
 
             if (data.TryGetValue(Fields.Level, out tmp))
             {
-                // The level is restored first, which resets the limit and the full flag. The
-                // stored amount is then set directly, without a limit check.
+                // The level is restored first, which resets the limit, the full flag and the lost
+                // total; that total is not saved. The stored amount is then set directly, without
+                // a limit check.
                 SetLevel(Convert.ToInt32(tmp));
             }
             if (data.TryGetValue(Fields.Value, out tmp))
